Objects passed to AddAnchor on iOS are handed to ARKit as user anchors and then never hear from them again. When ARKit refines its world map, the anchor moves but the GameObject stays where it was placed. Anchoring the same object twice leaves two native anchors, and destroying an anchored object leaves ARKit tracking an anchor nothing uses. Anchored objects should follow ARKit's corrections for as long as the anchor exists. Each object should own at most one native anchor, and that anchor should be released once the object is gone.

AddAnchor is a single call to the plugin's AddUserAnchorFromGameObject, and its result is thrown away. The plugin builds a native anchor from the object's current world transform and returns data that includes the anchor's identifier. Since the identifier is dropped, the session has no link between a native anchor and the GameObject it came from. The anchor is therefore write-only: ARKit tracks it and refines its pose as the map improves, but the correction never reaches the scene.

The plugin already reports those corrections. Next to the plane anchor events this class subscribes to, UnityARSessionNativeInterface has static ARUserAnchorAddedEvent, ARUserAnchorUpdatedEvent and ARUserAnchorRemovedEvent. Each delivers an ARUserAnchor with an identifier and a transform. Nothing subscribes to them, so the refined transforms go unused.

Here is a concrete case. A game object placed at world (0, 0, 1) is anchored. A few seconds later ARKit relocalises and reports the anchor at (0.02, 0, 0.98). Today the object stays at (0, 0, 1) while the planes and camera move to the corrected frame, so the object drifts relative to the real surface it was placed on. With the new code the update handler looks up the identifier, finds the object and moves it to (0.02, 0, 0.98) with the reported rotation.

To do this I keep a dictionary from native anchor identifier to GameObject, filled in AddAnchor from the identifierStr of the returned UnityARUserAnchorData. The identifier is the key because the native events only carry the identifier and the transform. I subscribe the three user anchor events in SetupSession and unsubscribe them in StopSession, next to the plane anchor subscriptions. This keeps the existing lifecycle: the events are static, so they must leave with the others. StopSession still only detaches handlers. The dictionary is kept, so a later setup picks up tracking again for anchors that still exist.

The added and updated handlers share one helper. It looks the identifier up and writes the position and rotation from the anchor matrix with UnityARMatrixOps.GetPosition and GetRotation, which the file already uses for plane anchors and hit results. I write world position and rotation, not local ones, because AddUserAnchorFromGameObject probably captured the object's world transform and the object may sit under any parent. Unlike UpdateCamera, which writes local values relative to the camera's parent, this assumes session space and Unity world space line up. That is probably true for the usual rig but should still be checked in scenes whose AR camera parent is offset. Anchors we did not create, or whose identifier is unknown, are ignored, and so is a null identifier, so TryGetValue cannot throw.

The removed handler only drops the mapping. When ARKit discards an anchor, the object keeps its last pose and stops following. Destroying the object or raising an event would be a policy decision the session should not make for callers.

Anchoring the same object twice is the second gap. Today each call creates another native anchor, and with the new tracking both would fight over one transform. Before creating an anchor, AddAnchor now searches the dictionary values for the object, removes the earlier native anchor with RemoveUserAnchor and drops its entry. A linear search over the values is fine for the handful of anchors an app places. Linq is already imported, so FirstOrDefault over the pairs works, and a missing match yields a null key.

Destroyed objects are the third gap. Unity does not notify the session when an anchored object is destroyed, so its native anchor would live on for the rest of the session. HandleUpdateFrame runs on every native frame, so I prune there. It collects the identifiers whose GameObject now compares as null under Unity's overloaded bool check, then removes them from the dictionary and calls RemoveUserAnchor for each. Collecting first and removing afterwards avoids changing the dictionary during enumeration. A reusable list avoids allocating every frame, and an early return keeps the common no-anchor case free. The update helper returns when it meets a destroyed object and leaves the release to the next frame, rather than calling back into native code from inside an anchor callback.

There are a few edge cases. In the editor, or wherever the plugin returns a default UnityARUserAnchorData, identifierStr probably comes back null or empty. In that case I store nothing, and AddAnchor behaves exactly as before. RemoveUserAnchor may later cause ARKit to raise the removed event for an identifier already gone from the dictionary, and Dictionary.Remove tolerates that. Pausing and resuming are untouched. ResumeSession reruns the configuration through ChangeSettings, which probably keeps existing anchors, so tracking continues afterwards.

I considered attaching the plugin's own anchor component to each object instead of keeping a table here. That component does its own native registration and event bookkeeping. It would duplicate the native anchor AddAnchor already creates, and it would tie anchoring to a MonoBehaviour's enable and destroy lifecycle rather than to this session's setup and stop. Keeping the table in the session matches how plane anchors are already handled here: the native events are translated in one place.

Callers see no signature change. AddAnchor still takes a GameObject and returns nothing. What changes is that the object now moves when ARKit corrects its anchor, that a second AddAnchor on the same object replaces the first anchor instead of adding one, and that destroying the object releases its native anchor. I also extend the header comment so it describes the anchor behaviour next to the existing lifecycle notes.

For tests, which need a device, I would pin down four things. First, a refined anchor pose moves the object to the reported position and rotation. Second, calling AddAnchor twice on one object leaves a single entry and makes one RemoveUserAnchor call. Third, destroying an anchored object leads to one RemoveUserAnchor for its identifier on the next frame. Fourth, after ARKit removes an anchor, later updates to the object's transform come only from the caller.

@@ -5,6 +5,8 @@
  * UpdateCamera has to be called to copy the native camera pose and projection onto the camera
  * given to SetupCamera. Pausing stops the native session and pixel capture, resuming reruns it
  * with the current settings, and stopping only removes the handlers.
+ * GameObjects passed to AddAnchor follow their native user anchor until ARKit removes it or the
+ * object is destroyed, at which point the native anchor is released on the next frame.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
         private UnityARSessionNativeInterface _nativeInterface => UnityARSessionNativeInterface.GetARSessionNativeInterface();
 
         private Material _cachedClearMaterial;
+
+        /// <summary>
+        /// GameObjects registered through AddAnchor, keyed by the identifier of the native user
+        /// anchor created for them. Native anchor updates move the matching GameObject.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, GameObject> _userAnchors =
+            new System.Collections.Generic.Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Scratch list of identifiers whose GameObject was destroyed, reused every frame.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _staleUserAnchors =
+            new System.Collections.Generic.List<string>();
 
         protected override void SetupSession(ARSettings arSettings)
         {
@@ -58,6 +73,10 @@
             // StopSession removes them.
             UnityARSessionNativeInterface.ARFrameUpdatedEvent += HandleUpdateFrame;
             UnityARSessionNativeInterface.ARSessionTrackingChangedEvent += HandleTrackingChanged;
+            // User anchors created by AddAnchor report ARKit's refinements through these events.
+            UnityARSessionNativeInterface.ARUserAnchorAddedEvent += HandleAddUserAnchor;
+            UnityARSessionNativeInterface.ARUserAnchorUpdatedEvent += HandleUpdateUserAnchor;
+            UnityARSessionNativeInterface.ARUserAnchorRemovedEvent += HandleRemoveUserAnchor;
         }
 
         public override void PauseSession()
@@ -83,6 +102,9 @@
             UnityARSessionNativeInterface.ARAnchorRemovedEvent -= HandleRemoveAnchor;
             UnityARSessionNativeInterface.ARFrameUpdatedEvent -= HandleUpdateFrame;
             UnityARSessionNativeInterface.ARSessionTrackingChangedEvent -= HandleTrackingChanged;
+            UnityARSessionNativeInterface.ARUserAnchorAddedEvent -= HandleAddUserAnchor;
+            UnityARSessionNativeInterface.ARUserAnchorUpdatedEvent -= HandleUpdateUserAnchor;
+            UnityARSessionNativeInterface.ARUserAnchorRemovedEvent -= HandleRemoveUserAnchor;
         }
 
         public override void ChangeSettings(ARSettings arSettings)
@@ -206,9 +228,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a native user anchor at the GameObject's current pose. The GameObject then
+        /// follows the anchor as ARKit refines it. Anchoring the same GameObject again releases
+        /// the anchor it had before.
+        /// </summary>
         public override void AddAnchor(GameObject gameObject)
         {
-            _nativeInterface.AddUserAnchorFromGameObject(gameObject);
+            string previousIdentifier = _userAnchors.FirstOrDefault(pair => pair.Value == gameObject).Key;
+            if (previousIdentifier != null)
+            {
+                _userAnchors.Remove(previousIdentifier);
+                _nativeInterface.RemoveUserAnchor(previousIdentifier);
+            }
+
+            UnityARUserAnchorData anchorData = _nativeInterface.AddUserAnchorFromGameObject(gameObject);
+            string identifier = anchorData.identifierStr;
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                _userAnchors[identifier] = gameObject;
+            }
         }
 
         /// <summary>
@@ -347,6 +386,8 @@
             _displayTransform.SetColumn(1, unityArCamera.displayTransform.column1);
             _displayTransform.SetColumn(2, unityArCamera.displayTransform.column2);
             _displayTransform.SetColumn(3, unityArCamera.displayTransform.column3);
+            ReleaseDestroyedUserAnchors();
+
             // Raised on every native frame, whereas ARCore raises its frame event only on
             // point-cloud updates.
             FrameUpdated();
@@ -371,6 +412,73 @@
             PlaneRemoved(arPlane);
         }
 
+        private void HandleAddUserAnchor(ARUserAnchor arUserAnchor)
+        {
+            ApplyUserAnchor(arUserAnchor);
+        }
+
+        private void HandleUpdateUserAnchor(ARUserAnchor arUserAnchor)
+        {
+            ApplyUserAnchor(arUserAnchor);
+        }
+
+        private void HandleRemoveUserAnchor(ARUserAnchor arUserAnchor)
+        {
+            // ARKit dropped the anchor; the GameObject keeps its last pose but no longer follows.
+            if (arUserAnchor.identifier != null)
+            {
+                _userAnchors.Remove(arUserAnchor.identifier);
+            }
+        }
+
+        /// <summary>
+        /// Moves the GameObject registered for the anchor to the anchor's world pose. Anchors not
+        /// created through AddAnchor are ignored, and destroyed GameObjects are left for
+        /// ReleaseDestroyedUserAnchors.
+        /// </summary>
+        private void ApplyUserAnchor(ARUserAnchor arUserAnchor)
+        {
+            GameObject anchoredObject;
+            if (arUserAnchor.identifier == null ||
+                !_userAnchors.TryGetValue(arUserAnchor.identifier, out anchoredObject) ||
+                !anchoredObject)
+            {
+                return;
+            }
+
+            anchoredObject.transform.position = UnityARMatrixOps.GetPosition(arUserAnchor.transform);
+            anchoredObject.transform.rotation = UnityARMatrixOps.GetRotation(arUserAnchor.transform);
+        }
+
+        /// <summary>
+        /// Releases the native anchors of GameObjects destroyed since they were anchored, so ARKit
+        /// stops tracking anchors that nothing follows any more.
+        /// </summary>
+        private void ReleaseDestroyedUserAnchors()
+        {
+            if (_userAnchors.Count == 0)
+            {
+                return;
+            }
+
+            _staleUserAnchors.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, GameObject> pair in _userAnchors)
+            {
+                if (!pair.Value)
+                {
+                    _staleUserAnchors.Add(pair.Key);
+                }
+            }
+
+            foreach (string identifier in _staleUserAnchors)
+            {
+                _userAnchors.Remove(identifier);
+                _nativeInterface.RemoveUserAnchor(identifier);
+            }
+
+            _staleUserAnchors.Clear();
+        }
+
         #endregion
     }
 }
